When the timeline control reports a speed action, the host only receives a signed integer. Slow speeds arrive as negative numbers that really mean a fraction, and the event says nothing about which speed button the number belongs to. Every host has to know that convention and keep its own table between button flags and speed values. The event should also give the actual playback multiplier and the matching speed button, if there is one, and hosts should be able to convert between a speed button and its speed value themselves. The existing speed number must stay exactly as it is.

The action arguments carry a speed as a plain int, and the only description on that property is the single word for speed. The meaning of the number sits elsewhere, in the comments on the button flags: the slow flags S4 to S16 match buttons tagged -4, -8 and -16, and the forward flags match buttons tagged 1 to 16. So the sign is not a direction. A negative value is a divisor and a positive one is a multiplier, and nothing on the arguments says so.

That matters because the two halves of the feature speak different languages. A host chooses which buttons appear through a flags value, and it hears about speed through an int. To highlight the button that was pressed, or to show "1/4" next to the picture, it has to rebuild the link by hand. The bit values give no help there: S4 is 0x8 and F4 is 0x100, so no cast leads from one to the other.

I want the link stated once, next to the enum that defines the flags, and then offered on the event where it is needed. That means a small static class with three conversions (speed value to button, button to speed value, speed value to rate) and two extra read-only properties on the action arguments that the constructor fills from the speed it is given.

The obvious alternative is to change what the speed property itself holds, so that a slow speed arrives as 0.25 instead of -4. I rule that out. The existing video host compares that property with its task's speed and casts it to Single before assigning it, so a new type or a new meaning would alter playback without any compile error to warn about it. The int stays untouched and the rate goes beside it under its own name.

Another option is to renumber the flags so that their values equal the speeds. That cannot work: the flags have to remain single bits to be combined with the | operator, negative values would set many bits at once, and the numbers may already be used in markup or settings. I also prefer not to add group members to the enum. New names for combinations would change what ToString prints for values that people may already log, and this need does not call for them.

The rate formula is short. For a negative speed it is -1.0 divided by the speed, otherwise it is the speed itself. Dividing -1.0 by the value, instead of negating the int first, keeps the arithmetic in double, so even int.MinValue cannot overflow on negation. All the slow speeds in use are powers of two, so 0.5, 0.25, 0.125 and 0.0625 are exact in binary and can be compared directly in a test.

Take a press on the quarter-speed button. Today the arguments hold Speed = -4 and nothing more, and the receiver has to know that this means one quarter. With the new properties Speed is still -4, the rate is 0.25 and the button is S4. For the fastest forward button Speed is 16 today; afterwards it is still 16, with a rate of 16 and the button F16.

Zero needs a decision. The constructor comment says the speed is 0 for PreTimePos, the cursor position action, and the control does pass 0 there. The formula gives a rate of 0 for it, and no button has that value, so the button is null. That reads naturally as "no speed here", and I extend the comment in the constructor so that nobody takes the 0 for a paused rate.

The button lookup returns a nullable flag and not an empty flags value. The enum has no named zero member, so returning 0 would give callers an unnamed value to test against. Null states plainly that nothing matches, and it also covers numbers such as 3 or -1 that the conversion can be handed but that no button carries. For -1 the rate still comes out as 1, which is a sensible reading of "one over one".

The opposite direction takes one flag and returns a nullable int. A combination such as F1 | F2 is a perfectly valid value of the type but has no single speed, and PlayPause and AVI have no speed at all. All of these give null. Throwing would be harsher than needed, because a host may well walk over every flag it has enabled and simply skip those that are not speeds.

I write both lookups as plain switches instead of a shared dictionary. There are nine pairs, they change only when a button is added, and a switch needs no static state and no extra import. The cost is that the pairs appear twice, so the comment on the class says that the two methods must stay in step, and a round-trip test can guard that.

One value rests on a pattern more than on an explicit statement. The present comment on S2 gives its speed as 1/2, while the list of tags starts at -4. By the same scheme S2 is -2, and I put that in its comment. The tag of that button in the control's markup still has to be checked before this is merged, since a different tag there would make the lookup return null for it.

The properties depend only on the speed value, not on the action. Whatever number comes with a PlayPause action, probably the current speed, is therefore translated in the same way. I think that is more useful than blanking the properties for other actions, and it keeps the constructor free of conditions. Its signature does not change, so the control's existing construction with action, speed and date compiles and behaves as before. The comment on the Speed action points readers to the extra information.

The tests I would want are small. Each of the nine speed flags should convert to its value and back to itself; PlayPause, AVI and F1 | F2 should give no speed; 0, 3 and -1 should give no button. The rate should be 0.5 for -2, 0.0625 for -16, 1 for 1 and 0 for 0. Finally, arguments built with the Speed action and -8 should still report Speed as -8, together with a rate of 0.125 and the button S8, which pins down both the new information and the promise that the old number is left alone.

@@ -17,18 +17,20 @@
         /// </summary>
         AVI = 0x2,
         /// <summary>
-        /// скорость 1/2
+        /// скорость 1/2 (speed value -2)
         /// </summary>
         S2 = 0x4,
         /// <summary>
-        /// Slow-speed flags S4 to S16 match the buttons tagged -4, -8 and -16.
+        /// Slow-speed flags S4 to S16 match the buttons tagged -4, -8 and -16. The tag is the speed
+        /// value: playback at 1/4, 1/8 and 1/16 of normal speed.
         /// </summary>
         S4 = 0x8,
         S8 = 0x10,
         S16 = 0x20,
         /// <summary>
         /// F1 to F16 match the forward-speed buttons tagged 1 to 16; each flag is one bit, so they
-        /// can be combined with |.
+        /// can be combined with |. The tag is the speed value: 1 is normal speed, 16 is 16 times
+        /// normal speed.
         /// </summary>
         F1 = 0x40,
         F2 = 0x80,
@@ -38,6 +40,86 @@
     }
 
     /// <summary>
+    /// Links the speed buttons to the signed speed values used by the control.
+    /// ToButton and ToSpeed hold the same pairs and must stay in step.
+    /// </summary>
+    public static class GalneNorSpeeds
+    {
+        /// <summary>
+        /// Finds the speed button for a speed value
+        /// </summary>
+        /// <param name="speed">Speed value, negative for slow speeds.</param>
+        /// <returns>The button, or null when no button has this speed.</returns>
+        public static GalneNorButtons? ToButton(int speed)
+        {
+            switch (speed)
+            {
+                case -16:
+                    return GalneNorButtons.S16;
+                case -8:
+                    return GalneNorButtons.S8;
+                case -4:
+                    return GalneNorButtons.S4;
+                case -2:
+                    return GalneNorButtons.S2;
+                case 1:
+                    return GalneNorButtons.F1;
+                case 2:
+                    return GalneNorButtons.F2;
+                case 4:
+                    return GalneNorButtons.F4;
+                case 8:
+                    return GalneNorButtons.F8;
+                case 16:
+                    return GalneNorButtons.F16;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Finds the speed value of a speed button
+        /// </summary>
+        /// <param name="button">A single button flag.</param>
+        /// <returns>The speed value, or null for other buttons and for combined flags.</returns>
+        public static int? ToSpeed(GalneNorButtons button)
+        {
+            switch (button)
+            {
+                case GalneNorButtons.S16:
+                    return -16;
+                case GalneNorButtons.S8:
+                    return -8;
+                case GalneNorButtons.S4:
+                    return -4;
+                case GalneNorButtons.S2:
+                    return -2;
+                case GalneNorButtons.F1:
+                    return 1;
+                case GalneNorButtons.F2:
+                    return 2;
+                case GalneNorButtons.F4:
+                    return 4;
+                case GalneNorButtons.F8:
+                    return 8;
+                case GalneNorButtons.F16:
+                    return 16;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Converts a speed value to a playback multiplier
+        /// </summary>
+        /// <param name="speed">Speed value, negative for slow speeds.</param>
+        /// <returns>1 for normal speed, 0.25 for -4, 4 for 4, 0 for 0.</returns>
+        public static double ToRate(int speed)
+        {
+            // A negative value is a divisor, not a direction.
+            return speed < 0 ? -1.0 / speed : speed;
+        }
+    }
+
+    /// <summary>
     /// Состояние Slider
     /// </summary>
     public enum TimelineMode
@@ -95,7 +177,8 @@
         /// </summary>
         PlayPause = 0,
         /// <summary>
-        /// Изменить скорость
+        /// Изменить скорость. GalneNorActionArgs gives the speed value, the playback multiplier
+        /// and the matching button.
         /// </summary>
         Speed = 1,
         /// <summary>
@@ -113,10 +196,18 @@
         /// </summary>
         public GalneNorControlAction Action { get; private set; }
         /// <summary>
-        /// Скорость
+        /// Скорость. Negative values are slow speeds: -4 means 1/4 of normal speed.
         /// </summary>
         public int Speed { get; private set; }
         /// <summary>
+        /// Speed as a playback multiplier: 0.25 for -4, 4 for 4, 0 when Speed is 0
+        /// </summary>
+        public double Rate { get; private set; }
+        /// <summary>
+        /// Button whose speed value equals Speed, null when there is none
+        /// </summary>
+        public GalneNorButtons? SpeedButton { get; private set; }
+        /// <summary>
         /// Дата
         /// </summary>
         public DateTime? Date { get; private set; }
@@ -126,8 +217,11 @@
         public GalneNorActionArgs(GalneNorControlAction action, int speed, DateTime? date = null)
         {
             // Speed is 0 for PreTimePos; Date is set only for that action.
+            // A speed of 0 gives a Rate of 0 and no SpeedButton.
             this.Action = action;
             this.Speed = speed;
+            this.Rate = GalneNorSpeeds.ToRate(speed);
+            this.SpeedButton = GalneNorSpeeds.ToButton(speed);
             this.Date = date;
         }
     }
